The hero FX diagnostic summary says which rules fired and how many records broke most of them, but never which records. A line such as "User target hash mismatch: 2" leaves whoever reads it to re-check every record by hand, and the event-set and layer-set mismatches do not even give a number. Evaluate should also report, for each rule that fires, its code, its issue text, whether it is a hard failure, and the positions of the offending records in the list that was passed in. Existing statuses, codes, issue texts, counts and their order must stay as they are.

Evaluate already knows exactly which records break each rule, but only for the length of one expression. Each rule but two is a `rows.Count(...)` over a predicate, and the moment the count lands in a local such as `hashMismatch` or `noPixel`, the identity of the matching rows is gone. Everything after that works with integers, so the summary can say how many but not which.

Two rules lose even more. The event-set and layer-set checks fold the flags of the user-owned rows into a single bool through `AllTrue`, and their issue texts carry no number at all. Someone who reads "Preview/final event-set hash mismatch" cannot tell whether one record is wrong or all of them.

There is also an awkward distance in the code. A predicate sits in one block, while its code, text and severity sit in an `Add` call further down, joined only by a local name. To attach the matching rows to a rule I need the predicate and the code in the same place anyway, so the need and the awkwardness have the same cure.

I therefore let `Add` take the predicate itself. It selects the matching rows, stops if there are none, and otherwise records the code, the issue text, the tally and a new finding. Each rule becomes one call that holds its code, label, severity and condition together. `Add` returns the number of matches, because a few of those counts, such as `maskRisk` and `noPower`, are still wanted as plain numbers, probably for choosing the creator text.

The alternative closest to the present shape is to turn every `Count` into a `Where(...).ToList()` and pass the list to `Add`. That works, but it keeps some two dozen locals whose only purpose is to travel a few lines, and it leaves room to pair the wrong list with the wrong code. A single call per rule is shorter and closes that gap.

For the finding's content I consider holding the matching records themselves. That makes a result object that is otherwise strings, numbers and flags drag whole records along, which hurts if the summary is ever serialized, and it probably is, given the forensic package it talks about. Zero-based positions in the caller's own list are small, exact, and enough to reach the effect id, event id or anything else. An effect id alone is not enough, since two records can share one, and an event id can be blank, which is precisely what the `SDX-AUTH-001` rule detects.

Positions have to refer to the list the caller passes in, not to the filtered one. Null entries are dropped from `rows`, so an index taken after the filter is shifted for every record behind a null. I pair each record with its index first and filter afterwards, so a null still takes up its position.

Take a list of four entries: a clean record, a null, and two user-owned records with `TargetHashMatched` false that are otherwise clean. Today `hashMismatch` is 2, the issue reads "User target hash mismatch: 2", the code is `SDX-AUTH-003` and one hard failure is tallied. With the new lines all of that is identical, and there is also one finding with that code and text, `HardFailure` true and `RecordIndexes` holding 2 and 3. Indexing after the filter gives 1 and 2, which sends the reader to a null and to the wrong record.

For the set checks, take two user-owned rows where only the second has `PreviewFinalEventSetMatched` false. Today `user` is 2, `AllTrue` returns false at the second value, and the rule fires with its fixed text. Under the new predicate, user-owned and not matched, the second row matches, the same text is recorded, and the finding points at position 1.

That predicate is an exact replacement for the old pair of conditions. With no user-owned rows the old check passes because of `user <= 0`, and the new one passes because nothing can match. With at least one such row, `AllTrue` is false exactly when some flag is false, which is when the new predicate has a match. So `user` has no further purpose here, and `AllTrue`, whose special answer for an empty sequence exists only to be guarded by that check, can go.

The set-hash texts must not gain a count, since something may compare those lines literally. I give `Add` a `showCount` parameter that defaults to true and is switched off for those two rules only. For all the others the label plus a colon, a space and the number reproduces the present string character for character.

Order matters too. Issues and codes come out in the order of the `Add` calls, so I keep that sequence rather than the sequence of the count locals, which differs: the count for `SDX-AUTH-004`, for example, is taken after the parity counts although its rule is reported before them. Findings follow the same order, so entry i of the findings belongs to entry i of the issues. The condition for the temporal rule keeps its mix of `||` and `&&` untouched, along with the comment that explains it.

For callers the only visible difference is an additional property on the summary, an empty array when nothing fires, plus the small type it holds. Every existing property keeps its type and value. If the summary is written out somewhere by a serializer, the output gains one field, and whether any strict reader objects to that still has to be checked.

A test should pin the null-entry case with its positions 2 and 3, since that is the easiest part to break. It should check that a set-hash mismatch yields a finding with the right position while its text stays free of a number, that a row which is not user-owned with a false set flag raises nothing, and that a weak pixel delta yields a finding with `HardFailure` false. Finally, for a list that trips several rules, the finding texts should equal `Issues` element by element, and an empty list should give no findings at all.

@@ -1,7 +1,7 @@
 /*
  * Folds a list of per-effect diagnostic records into one pass/warn/fail summary. Evaluate counts
- * the records that break each rule and sends every count through a local Add helper. Add records
- * one issue line and a failure code for each rule that fires, and adds one to either the
+ * the records that break each rule by running it through a local Add helper. Add records one
+ * issue line, a failure code and a finding for each rule that fires, and adds one to either the
  * hard-failure or the warning tally. Those tallies then set the status, the pass flag and the
  * forensic package kind. The creator text and the recommendation come from fixed priority ladders
  * in ResolveCreatorSummary and ResolveRecommendation.
@@ -13,6 +13,21 @@
 namespace RalmeDor.Core.RenderEngineV2.Gpu;
 
 /// <summary>
+/// One rule that fired, together with the records that broke it. Only Evaluate fills it in.
+/// </summary>
+public sealed class SceneDirectorHeroFxDiagnosticFinding
+{
+    public string Code { get; set; } = string.Empty;
+    public string Issue { get; set; } = string.Empty;
+    public bool HardFailure { get; set; }
+    /// <summary>
+    /// Zero-based positions of the matching records in the list given to Evaluate, ascending. Null
+    /// entries in that list never match but still take up a position.
+    /// </summary>
+    public int[] RecordIndexes { get; set; } = Array.Empty<int>();
+}
+
+/// <summary>
 /// Plain result object that only Evaluate fills in; it has no logic of its own.
 /// </summary>
 public sealed class SceneDirectorHeroFxDiagnosticSummary
@@ -40,6 +55,10 @@
     /// </summary>
     public int HardFailureCount { get; set; }
     public int WarningCount { get; set; }
+    /// <summary>
+    /// Holds one entry per rule that fired, in the same order as Issues.
+    /// </summary>
+    public SceneDirectorHeroFxDiagnosticFinding[] Findings { get; set; } = Array.Empty<SceneDirectorHeroFxDiagnosticFinding>();
 }
 
 public static class SceneDirectorHeroFxDiagnosticCoordinator
@@ -48,87 +67,70 @@
     {
         // A null list is treated as empty, and null entries are dropped. With no rows every count
         // is zero and both set-hash checks pass, so the result is Pass.
-        var rows = (records ?? Array.Empty<SceneDirectorLocalEffectDiagnosticRecord>()).Where(x => x != null).ToList();
+        // Positions are taken before the filter, so they refer to the caller's list.
+        var rows = (records ?? Array.Empty<SceneDirectorLocalEffectDiagnosticRecord>())
+            .Select((record, index) => (Record: record, Index: index))
+            .Where(x => x.Record != null).ToList();
+        var findings = new List<SceneDirectorHeroFxDiagnosticFinding>();
         var issues = new List<string>();
         var codes = new List<string>();
         var hard = 0;
         var warn = 0;
 
-        // Local function that closes over issues, codes, hard and warn. Each call that fires adds
-        // exactly one issue and one to a single tally, however many records matched.
-        void Add(bool condition, string code, string issue, bool hardFail)
+        // Local function that closes over rows, findings, issues, codes, hard and warn. Each call
+        // that fires adds exactly one finding, one issue and one to a single tally, however many
+        // records matched. It returns the number of matching records.
+        int Add(string code, string label, bool hardFail, Func<SceneDirectorLocalEffectDiagnosticRecord, bool> breaksRule, bool showCount = true)
         {
-            if (!condition) return;
+            var matches = rows.Where(x => breaksRule(x.Record)).Select(x => x.Index).ToArray();
+            if (matches.Length == 0) return 0;
+            var issue = showCount ? $"{label}: {matches.Length}" : label;
             if (!codes.Contains(code, StringComparer.OrdinalIgnoreCase)) codes.Add(code);
             issues.Add(issue);
+            findings.Add(new SceneDirectorHeroFxDiagnosticFinding
+            {
+                Code = code,
+                Issue = issue,
+                HardFailure = hardFail,
+                RecordIndexes = matches
+            });
             if (hardFail) hard++; else warn++;
+            return matches.Length;
         }
 
-        var user = rows.Count(x => x.UserOwned);
-        // The counts from here through the support-bundle count only look at user-owned rows. Rows
-        // that are not user-owned can never raise these authority or parity rules.
-        var hashMismatch = rows.Count(x => x.UserOwned && !x.TargetHashMatched);
-        var missingEvent = rows.Count(x => x.UserOwned && string.IsNullOrWhiteSpace(x.SceneDirectorEventId));
-        var missingTarget = rows.Count(x => x.UserOwned && string.IsNullOrWhiteSpace(x.SceneDirectorTargetId));
-        var missingPreview = rows.Count(x => x.UserOwned && !x.PreviewProofAvailable);
-        var missingFinal = rows.Count(x => x.UserOwned && !x.FinalProofAvailable);
-        var previewFinalMismatch = rows.Count(x => x.UserOwned && !x.PreviewFinalPlanMatched);
-        var supportMismatch = rows.Count(x => x.UserOwned && !x.SupportBundleMatched);
-        // With no user-owned rows the check passes outright. Otherwise every user-owned row must
-        // have its flag set; a single false fails the rule.
-        var eventSetHashMatched = user <= 0 || AllTrue(rows.Where(x => x.UserOwned).Select(x => x.PreviewFinalEventSetMatched));
-        var layerSetHashMatched = user <= 0 || AllTrue(rows.Where(x => x.UserOwned).Select(x => x.PreviewFinalLayerSetMatched));
-        // Authority mutation, mask risk and the effect-specific flags below are counted over all
-        // rows, whether user-owned or not.
-        var authMutation = rows.Count(x => x.UserAuthorityViolation);
-        var maskRisk = rows.Count(x => x.MaskVisibleRisk);
-        // Both pixel counts only consider rows whose effect id names a hero effect. A row can land
-        // in only one of them, because the weak-delta count requires the delta to be ready.
-        var noPixel = rows.Count(x => IsHeroFx(x) && !x.RealPixelDeltaReady);
-        var mildPixel = rows.Count(x => IsHeroFx(x) && x.RealPixelDeltaReady && !x.RealPixelDeltaMeaningful);
-        var noPower = rows.Count(x => x.PowerSurgeMissingCrawl);
-        var powerRoute = rows.Count(x => x.PowerSurgeRouteOnlyViolation);
-        var noMat = rows.Count(x => x.UnstableLightMissingMaterialReaction);
-        var unstableWash = rows.Count(x => x.UnstableLightAreaWashRisk);
-        var noFront = rows.Count(x => x.RevealPulseMissingRevealFront);
-        var noContact = rows.Count(x => x.DustBurstMissingContactEmitter);
-        var noGaze = rows.Count(x => x.AttentionSweepMissingGazePath);
-        var noPulse = rows.Count(x => x.OminousPulseMissingPressureDepth);
-        var mpass = rows.Count(x => x.MultiPassNotTrusted);
+        // Only the weak pixel-delta, temporal and fallback-probe rules are warnings; every other
+        // rule is a hard failure. The authority and parity rules look at user-owned rows only,
+        // except SDX-AUTH-004, which covers all rows like the rules after the parity group.
+        Add("SDX-AUTH-003", "User target hash mismatch", true, x => x.UserOwned && !x.TargetHashMatched);
+        Add("SDX-AUTH-001", "Missing user event proof", true, x => x.UserOwned && string.IsNullOrWhiteSpace(x.SceneDirectorEventId));
+        Add("SDX-AUTH-002", "Missing user target proof", true, x => x.UserOwned && string.IsNullOrWhiteSpace(x.SceneDirectorTargetId));
+        Add("SDX-AUTH-004", "User authority mutated after authoring", true, x => x.UserAuthorityViolation);
+        Add("SDX-PARITY-001", "Missing preview plan proof", true, x => x.UserOwned && !x.PreviewProofAvailable);
+        Add("SDX-PARITY-002", "Missing final plan proof", true, x => x.UserOwned && !x.FinalProofAvailable);
+        Add("SDX-PARITY-003", "Preview/final plan mismatch", true, x => x.UserOwned && !x.PreviewFinalPlanMatched);
+        Add("SDX-PARITY-004", "Preview/final support bundle mismatch", true, x => x.UserOwned && !x.SupportBundleMatched);
+        Add("SDX-PARITY-005", "Preview/final event-set hash mismatch", true, x => x.UserOwned && !x.PreviewFinalEventSetMatched, showCount: false);
+        Add("SDX-PARITY-006", "Preview/final layer-set hash mismatch", true, x => x.UserOwned && !x.PreviewFinalLayerSetMatched, showCount: false);
+        var maskRisk = Add("SDX-SCOPE-003", "Mask-visible risk", true, x => x.MaskVisibleRisk);
+        // Both pixel rules only consider rows whose effect id names a hero effect. A row can break
+        // only one of them, because the weak-delta rule requires the delta to be ready.
+        Add("SDX-PIXEL-001", "Real pixel-delta proof missing", true, x => IsHeroFx(x) && !x.RealPixelDeltaReady);
+        Add("SDX-PIXEL-002", "Real pixel-delta too weak", false, x => IsHeroFx(x) && x.RealPixelDeltaReady && !x.RealPixelDeltaMeaningful);
+        var noPower = Add("SDX-POWER-ROUTE-001", "PowerSurge missing crawl routes", true, x => x.PowerSurgeMissingCrawl);
+        Add("SDX-POWER-ROUTE-002", "PowerSurge visible area is not route-only", true, x => x.PowerSurgeRouteOnlyViolation);
+        var noMat = Add("SDX-MAT-GLINT-002", "UnstableLight missing material/glint proof", true, x => x.UnstableLightMissingMaterialReaction);
+        Add("SDX-MAT-WASH-003", "UnstableLight area-wash risk", true, x => x.UnstableLightAreaWashRisk);
+        var noFront = Add("SDX-REVEAL-FRONT-001", "RevealPulse missing reveal-front proof", true, x => x.RevealPulseMissingRevealFront);
+        var noContact = Add("SDX-DUST-CONTACT-001", "DustBurst missing contact emitter proof", true, x => x.DustBurstMissingContactEmitter);
+        var noGaze = Add("SDX-GAZE-PATH-001", "AttentionSweep missing gaze-path proof", true, x => x.AttentionSweepMissingGazePath);
+        Add("SDX-PULSE-DEPTH-001", "OminousPulse missing pressure/depth proof", true, x => x.OminousPulseMissingPressureDepth);
+        Add("SDX-MPASS-OUTPUT-004", "HeroFX multipass output not trusted", true, x => x.MultiPassNotTrusted);
         // && binds tighter than ||. A row counts if it has video-stability risk, or if continuity
         // is untrusted and its snapshot hash is above zero. An untrusted row with hash 0 is not
         // counted unless it also has video-stability risk.
-        var temporal = rows.Count(x => x.VideoStabilityRisk || !x.TemporalContinuityTrusted && x.TemporalSnapshotHash > 0);
-        var failed = rows.Count(x => x.ProbeFailed);
-        var fallback = rows.Count(x => x.FallbackProbe);
-
-        // Only the weak pixel-delta, temporal and fallback-probe rules are warnings; every other
-        // rule is a hard failure.
-        Add(hashMismatch > 0, "SDX-AUTH-003", $"User target hash mismatch: {hashMismatch}", true);
-        Add(missingEvent > 0, "SDX-AUTH-001", $"Missing user event proof: {missingEvent}", true);
-        Add(missingTarget > 0, "SDX-AUTH-002", $"Missing user target proof: {missingTarget}", true);
-        Add(authMutation > 0, "SDX-AUTH-004", $"User authority mutated after authoring: {authMutation}", true);
-        Add(missingPreview > 0, "SDX-PARITY-001", $"Missing preview plan proof: {missingPreview}", true);
-        Add(missingFinal > 0, "SDX-PARITY-002", $"Missing final plan proof: {missingFinal}", true);
-        Add(previewFinalMismatch > 0, "SDX-PARITY-003", $"Preview/final plan mismatch: {previewFinalMismatch}", true);
-        Add(supportMismatch > 0, "SDX-PARITY-004", $"Preview/final support bundle mismatch: {supportMismatch}", true);
-        Add(!eventSetHashMatched, "SDX-PARITY-005", "Preview/final event-set hash mismatch", true);
-        Add(!layerSetHashMatched, "SDX-PARITY-006", "Preview/final layer-set hash mismatch", true);
-        Add(maskRisk > 0, "SDX-SCOPE-003", $"Mask-visible risk: {maskRisk}", true);
-        Add(noPixel > 0, "SDX-PIXEL-001", $"Real pixel-delta proof missing: {noPixel}", true);
-        Add(mildPixel > 0, "SDX-PIXEL-002", $"Real pixel-delta too weak: {mildPixel}", false);
-        Add(noPower > 0, "SDX-POWER-ROUTE-001", $"PowerSurge missing crawl routes: {noPower}", true);
-        Add(powerRoute > 0, "SDX-POWER-ROUTE-002", $"PowerSurge visible area is not route-only: {powerRoute}", true);
-        Add(noMat > 0, "SDX-MAT-GLINT-002", $"UnstableLight missing material/glint proof: {noMat}", true);
-        Add(unstableWash > 0, "SDX-MAT-WASH-003", $"UnstableLight area-wash risk: {unstableWash}", true);
-        Add(noFront > 0, "SDX-REVEAL-FRONT-001", $"RevealPulse missing reveal-front proof: {noFront}", true);
-        Add(noContact > 0, "SDX-DUST-CONTACT-001", $"DustBurst missing contact emitter proof: {noContact}", true);
-        Add(noGaze > 0, "SDX-GAZE-PATH-001", $"AttentionSweep missing gaze-path proof: {noGaze}", true);
-        Add(noPulse > 0, "SDX-PULSE-DEPTH-001", $"OminousPulse missing pressure/depth proof: {noPulse}", true);
-        Add(mpass > 0, "SDX-MPASS-OUTPUT-004", $"HeroFX multipass output not trusted: {mpass}", true);
-        Add(temporal > 0, "SDX-TEMPORAL-001", $"Temporal continuity risk: {temporal}", false);
-        Add(failed > 0, "SDX-RUNTIME-001", $"Runtime probe failed: {failed}", true);
-        Add(fallback > 0, "SDX-RUNTIME-002", $"Fallback probe used: {fallback}", false);
+        Add("SDX-TEMPORAL-001", "Temporal continuity risk", false, x => x.VideoStabilityRisk || !x.TemporalContinuityTrusted && x.TemporalSnapshotHash > 0);
+        Add("SDX-RUNTIME-001", "Runtime probe failed", true, x => x.ProbeFailed);
+        Add("SDX-RUNTIME-002", "Fallback probe used", false, x => x.FallbackProbe);
 
         // Any hard failure gives Fail; warnings alone give Warn. Passed stays true when there are
         // warnings only, for example hard=0 and warn=2 gives Warn with Passed true.
@@ -141,6 +143,7 @@
             Status = status,
             Issues = issues.ToArray(),
             FailureCodes = codes.ToArray(),
+            Findings = findings.ToArray(),
             HardFailureCount = hard,
             WarningCount = warn,
             ForensicDebugExportRecommended = hard > 0 || warn > 0,
@@ -152,21 +155,6 @@
     }
 
     /// <summary>
-    /// Unlike Enumerable.All, an empty sequence returns false here. Evaluate covers that case with
-    /// its user &lt;= 0 check. The loop stops at the first false.
-    /// </summary>
-    private static bool AllTrue(IEnumerable<bool> values)
-    {
-        var any = false;
-        foreach (var value in values)
-        {
-            any = true;
-            if (!value) return false;
-        }
-        return any;
-    }
-
-    /// <summary>
     /// Case-insensitive substring match, so "myPowerSurgeV2" counts. A null record or a null
     /// EffectId gives an empty id and returns false.
     /// </summary>
